GridPanel misplaces GridItems whose spans do not fit where the next free cell happens to be. It always puts a child at the first free cell and sizes it to its full expandRow/expandColumn. So a wide item can run past the right or bottom edge of the grid, or cover a cell already taken by an earlier tall item, while only part of its area is recorded as taken. A span of zero or less gives a negative size.

Each spanning item should go into the first place, in reading order, where its whole span is free and inside the grid. Its size should never reach past the grid. An item that fits nowhere should be left unplaced without blocking later children. Layouts of plain one-cell children must stay exactly as they are.

Today each child goes into whatever cell the cursor lands on. The while loop walks matrixIndex past taken cells and returns once it passes the end of the matrix. The free cell it finds becomes rowIndex and columnIndex. Only after that is the child checked for being a GridItem. The size comes straight from grid.expandRow and grid.expandColumn, and nothing asks whether that span fits at this spot. The marking loop then stops at the last row and column. That keeps the array safe, but it also means the recorded cells and the visible rectangle can disagree.

Two concrete failures follow. First, take a 2 by 3 grid like the one the tests build. A is a GridItem with expandRow 2, B is plain, C is a GridItem with expandColumn 2, and D and E are plain. A takes cells 0 and 3 and B takes cell 1. C lands on cell 2, the last column, and is sized two cells plus a divider wide, so it sticks out past the right edge. Only cell 2 is marked. D and E then take cells 4 and 5.

Second, take a 2 by 2 grid. A plain child takes cell 0, then a GridItem with expandRow 2 takes cells 1 and 3. A GridItem with expandColumn 2 then lands on cell 2, and its rectangle covers cell 3 on top of the tall item. A span of 0 is also broken: bottom works out as top plus rowDevider, so the height is negative, and the marking loop marks nothing.

The fix is to know the span before choosing a cell. So I move the GridItem cast up to just after the cursor loop. From it I derive spanRows and spanColumns, clamped with Mathf.Clamp to lie between 1 and rowCount or columnCount. Mathf comes from UnityEngine, which the file already imports. Plain children get a span of 1 by 1. A new FindFreeCell then scans from the cursor onward. It returns the first index whose region lies inside the grid and holds no taken cell, or -1 if there is none. rowIndex and columnIndex come from that index and not from the cursor. The GridItem branch sizes and marks with the clamped spans.

Because the region is known to be free and inside the grid, the marking loop no longer needs its bounds checks. The comment that explained them becomes false, so I replace it. I also rewrite the comment on bottom and right, and the comment above the cursor loop, because the cursor now only marks where the search starts.

I considered keeping the cursor and only clipping the rectangle to the grid edge. That would stop the overflow, but not the overlap with an earlier tall item, and the clipped item would silently lose part of its span. I also considered pushing the whole cursor forward to wherever a large item finally fits. Any cells skipped that way would then stay empty for good. With the cursor left on the first free cell, later one-cell children fill those gaps. So the cursor keeps advancing only through the existing while loop, and a child placed further on leaves it where it is.

A child for which FindFreeCell returns -1 is skipped with continue and stays unplaced. The header comment already promises this for a full matrix, and I extend it to cover a child that fits nowhere.

For plain children nothing changes. The cursor cell is free by construction, so a 1 by 1 region fits there and FindFreeCell returns the cursor itself. That gives the same cells as before for the pages built with 20 pixel dividers. The return at the end of the matrix is still the existing one in the while loop.

Re-running the examples under the new code, the 2 by 3 case goes like this. A still takes 0 and 3 and B takes 1. C starts searching at cell 2. It does not fit there, because column 2 plus 2 is more than 3, and cell 3 is taken. Cell 4 fits, since column 1 plus 2 equals 3 and cells 4 and 5 are free. So C sits in the bottom right two cells. D then fills cell 2, and E finds the matrix full and is left unplaced, as the header describes. In the 2 by 2 case, the wide item fails at cell 2 because cell 3 is taken, and fails at cell 3 because it would leave the grid. It is skipped, and a following plain child takes cell 2. A span of 0 is clamped to 1, so the item gets one cell with a positive size, and that cell is marked. A span larger than the grid is cut to the grid, so such an item is still placed as long as the region is free.

A test should pin down three things. The 2 by 3 sequence above should end with C at column 1 of row 1 with a width of two cells plus one divider, and D at cell 2. A GridItem with expandColumn larger than columnCount should be no wider than the inner width. A run of plain children should land exactly where it does today.

@@ -1,8 +1,11 @@
 /*
  * Lays out its direct children in a fixed grid of equal cells, filling free cells row by row from
- * the top left. A boolean occupancy matrix records taken cells, so each child goes into the next
- * free cell. A GridItem child may span several rows and columns. Once the matrix is full, the
- * remaining children are left unplaced.
+ * the top left. A boolean occupancy matrix records taken cells, so each child goes into the first
+ * free cell, in reading order, whose whole span lies inside the grid without covering a taken
+ * cell. A GridItem child may span several rows and columns; its span is clamped to between one
+ * cell and the size of the grid. A child that fits nowhere is left unplaced, and later children
+ * may still fill the cells it skipped. Once the matrix is full, the remaining children are left
+ * unplaced.
  */
 using UnityEngine;
 
@@ -28,8 +31,9 @@
 			int idx = 0;
             int matrixIndex = 0;
 			for (; idx < directChildern.Count; idx++) {
-                // Skips cells already taken by earlier spanning children, and returns as soon as
-                // the matrix runs out.
+                // Moves the cursor past cells already taken, and returns as soon as the matrix
+                // runs out. The cursor only marks where the search starts; a spanning child may
+                // land further on.
                 while(matrix[matrixIndex])
                 {
                     matrixIndex ++;
@@ -38,30 +42,40 @@
                         return;
                     }
                 }
-                int rowIndex = matrixIndex / columnCount;
-                int columnIndex = matrixIndex % columnCount;
+                GridItem grid = directChildern[idx] as GridItem;
+                // Spans are clamped to between one cell and the size of the grid.
+                int spanRows = grid != null ? Mathf.Clamp(grid.expandRow, 1, rowCount) : 1;
+                int spanColumns = grid != null ? Mathf.Clamp(grid.expandColumn, 1, columnCount) : 1;
+                int cellIndex = FindFreeCell(matrix, matrixIndex, spanRows, spanColumns);
+                if (cellIndex < 0)
+                {
+                    // No free region is large enough; this child stays unplaced, and later,
+                    // smaller children may still fill the cells it skipped.
+                    continue;
+                }
+                int rowIndex = cellIndex / columnCount;
+                int columnIndex = cellIndex % columnCount;
 				var left = padding.left + columnIndex * (width + columnDevider);
                 // Top is measured up from the rect's bottom edge, so row 0 starts at the rect
                 // height minus the top padding.
                 var top = RectTrans.rect.height - (padding.top + rowIndex * (height + rowDevider));
 				var bottom = 0f;
 				var right = 0f;
-                GridItem grid = directChildern[idx] as GridItem;
                 if (grid != null)
                 {
                     // A span of n rows adds n-1 more cells and their dividers. For example,
                     // expandRow 2 with a cell height of 180 and a divider of 20 gives a height of
-                    // 380.
-                    bottom = top - height - (grid.expandRow - 1) * (height + rowDevider);
-                    right = left + width + (grid.expandColumn - 1) * (width + columnDevider);
+                    // 380. The span is clamped and was found to fit, so it never passes the grid.
+                    bottom = top - height - (spanRows - 1) * (height + rowDevider);
+                    right = left + width + (spanColumns - 1) * (width + columnDevider);
                     grid.position = new Vector3(left, bottom, grid.position.z);
                     grid.width = right - left;
                     grid.height = top - bottom;
-                    // Only the cells inside the grid are taken, so a span past the last row or
-                    // column neither runs off the array nor wraps into the next row.
-                    for(int _rowIndex = 0; _rowIndex < grid.expandRow && _rowIndex + rowIndex < rowCount; _rowIndex ++)
+                    // The whole region was found free and inside the grid, so every cell of it
+                    // is taken now.
+                    for(int _rowIndex = 0; _rowIndex < spanRows; _rowIndex ++)
                     {
-                        for(int _columnIndex = 0; _columnIndex < grid.expandColumn && _columnIndex + columnIndex < columnCount; _columnIndex ++)
+                        for(int _columnIndex = 0; _columnIndex < spanColumns; _columnIndex ++)
                         {
                             matrix[_columnIndex + columnIndex + (_rowIndex + rowIndex) * columnCount] = true;
                         }
@@ -77,6 +91,30 @@
 			}
 		}
 
+        // Returns the first cell from start on whose region of rows by columns lies inside the
+        // grid and holds no taken cell, or -1 when there is none.
+        int FindFreeCell(bool[] matrix, int start, int rows, int columns)
+        {
+            for (int index = start; index < matrix.Length; index ++)
+            {
+                int row = index / columnCount;
+                int column = index % columnCount;
+                bool fits = row + rows <= rowCount && column + columns <= columnCount;
+                for (int r = 0; fits && r < rows; r ++)
+                {
+                    for (int c = 0; fits && c < columns; c ++)
+                    {
+                        fits = !matrix[column + c + (row + r) * columnCount];
+                    }
+                }
+                if (fits)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public override void Relayout ()
         {
             base.Relayout ();
